A statement built with ParameterizedCommand.Create can only bind each placeholder to a single value, so a query filtering on a set of ids has to fix the number of placeholders beforehand or put the values into the text. Let a list or array given as one value fill an `IN (@p0)` clause on every supported server, with an empty list matching nothing. Statements without such a clause must behave as today.

Create replaces the at sign in the text with the server's prefix and then makes exactly one parameter per entry of values, assigning the entry to Value untouched unless it is null, which becomes DBNull. The text and the number of values are therefore tied together one to one. Someone who holds a list of ids of varying length has to assemble the placeholders and the matching array by hand, or fall back to writing values into the SQL, which defeats a helper whose whole point is that values go as parameters.

With `WHERE id IN (@p0)` and a List<int> holding 4 and 7, the present loop creates one parameter named @p0 whose Value is the list object itself. That is no scalar the IN clause can compare with, and the SQL Server provider, for one, has no mapping for such a type. With the new lines the text becomes `WHERE id IN (@p0_0, @p0_1)`, with 4 and 7 bound separately. On Oracle the names begin with a colon instead, because the expansion works on the text after the prefix has been put in and builds on the same name.

I tie the expansion to the IN clause rather than to the type of the value alone. Npgsql accepts an array as one parameter, as in `= ANY(@p0)`, and expanding every collection would break that legitimate use; where no `IN (@p0)` is found, the value is bound whole as before. A byte array is also a collection, but it is a single binary value, so it is left out explicitly. Matching the closing parenthesis right after the name also keeps @p1 from being taken for the start of @p10.

An empty list needs a decision, since `IN ()` is not valid SQL on these servers generally. I write `IN (NULL)`, which matches no row and needs no parameter. The catch is that `NOT IN (NULL)` matches no row either, so the comment has to say so. There is a second trap in the signature: a string[] passed alone converts to object[] and becomes the values themselves, so each string lands on its own placeholder. A List<string>, or a cast to object, avoids that, and it belongs in the comment too. Very long lists still run into each server's own limits on parameters or list items; I leave splitting them to the caller.

Scalar callers, such as the delete that passes a user id for @p0, keep the same name, value and order, with null still going as DBNull. Tests should pin the text and the parameters for a two-item list, an empty list, a list followed by a scalar @p1, a byte array inside an IN clause, and an array outside one. They should also cover a null item within a list, which goes through the same conversion as a null scalar, and the colon form on Oracle.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace BD
 {
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// The statement <paramref name="sql"/>, whose @p0, @p1 … (:p0 … on Oracle) take
-        /// <paramref name="values"/> in order.
+        /// <paramref name="values"/> in order. A list or array whose place is IN (@p0) gives one
+        /// parameter per item; an empty one gives IN (NULL), which matches no row, nor does its NOT IN.
+        /// A string[] that is the only value must be cast to object, or its items are the values.
         /// </summary>
         public static DbCommand Create(DbConnection connection, DbTransaction transaction, string sql, params object[] values)
         {
@@ -38,12 +43,37 @@
             command.CommandText = sql.Replace("@", prefix);
             for (int i = 0; i < values.Length; i++)
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = prefix + "p" + i;
-                parameter.Value = values[i] ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+                string name = prefix + "p" + i;
+                ICollection list = values[i] as ICollection;
+                if (list == null || values[i] is byte[] || !ExpandList(command, name, list))
+                    AddParameter(command, name, values[i]);
             }
             return command;
+        }
+
+        /// <summary>Puts the items of the list in IN (name); false, with nothing done, if the statement has no such place.</summary>
+        private static bool ExpandList(DbCommand command, string name, ICollection list)
+        {
+            Regex place = new Regex(@"\bIN\s*\(\s*" + Regex.Escape(name) + @"\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!place.IsMatch(command.CommandText))
+                return false;
+            List<string> names = new List<string>();
+            foreach (object item in list)
+            {
+                string itemName = name + "_" + names.Count;
+                names.Add(itemName);
+                AddParameter(command, itemName, item);
+            }
+            command.CommandText = place.Replace(command.CommandText, "IN (" + (names.Count == 0 ? "NULL" : string.Join(", ", names)) + ")");
+            return true;
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>
